In-place cell editing only works well when the columns stay in their original order and the user edits one cell at a time. If the columns have been dragged into a new order, double-clicking a cell can edit a different column than the one clicked, and the edit box is drawn over the wrong place. Editing several cells is slow too: every cell needs its own double-click, because Tab simply leaves the box. Clicking should edit the column shown on screen. Tab and Shift+Tab should commit the current cell and move to the next or previous editable cell in on-screen order, continuing onto the neighbouring row.

Cell positions are worked out in two places, and both assume that the column index is the same as the on-screen position. GetSubItemAt starts at the item's left edge and goes through this.Columns in collection order, adding each width until x falls inside one. GetSubItemBounds adds up the widths of every column that comes before the requested index in that same collection order. The header control can show the columns in any order once the user drags a header. The Columns collection does not change when that happens. Only the header's order array does. So once the header has been reordered, both methods measure against a layout that no longer matches the screen.

Here is a concrete case. Title is index 0 and 100 wide, Album is index 1 and 80 wide, and Artist is index 2 and 120 wide. The user drags Artist to the front, so the screen shows Artist at 0..120, Title at 120..220 and Album at 220..300. A double-click at x 50 on a row whose left edge is 0 goes through GetSubItemAt. Today 50 is less than 0 + 100 on the first pass, so it returns index 0, Title, although the user clicked Artist. Then BeginEditing asks GetSubItemBounds for index 0. It finds Title first with ll still 0 and returns X 0, Width 100. The Title text ends up in a box over the Artist cell, and committing it writes Title into the Title subitem. Nothing breaks loudly, but the wrong column gets edited.

The fix is to walk the columns in display order. I add one private helper that returns the column indices in the order the header shows them. It sends LVM_GETCOLUMNORDERARRAY through the IntPtr SendMessage overload, passing the column count as wParam and an unmanaged buffer of that many ints as lParam. It copies the result into an int array with Marshal.Copy and frees the buffer in a finally block. The message returns zero on failure. In that case, when the handle does not exist yet, or when there are no columns, the helper returns 0..n-1, which is exactly today's order. A list that has never been reordered behaves as before.

With the order array, GetSubItemAt adds widths in display order and returns the index of the column it lands in. GetSubItemBounds stops at the column whose Index matches and has added up the widths of the columns displayed before it. In the example, x 50 now checks Artist first, 50 is less than 120, and it returns index 2. Bounds for index 0 start at ll 120 with width 100, which matches the screen. GetSubItemBounds keeps its current failure: if no column has the requested index, hit stays null and reading hit.Width still throws NullReferenceException. I only update the comments so they describe display order.

I considered ColumnHeader.DisplayIndex, sorting the columns by it, as a managed alternative. I prefer asking the header itself. The header holds the authoritative order at the moment of the call, including during the header notifications that WndProc already watches. The interop style also fits this class, which already declares SendMessage and handles raw message codes. Using Marshal.AllocHGlobal with the plain IntPtr signature keeps the marshalling explicit and avoids relying on how a managed array would be passed by reference.

Keyboard movement between cells is the other half of the feature, and it depends on the same order array. Right now the key handling is only the KeyPress switch for 27 and 13. Tab never reaches it. The TextBox does not accept tabs, so the form's focus navigation takes the key first, focus leaves the box, and _editControl_Leave commits the edit. The user ends up outside the list and has to double-click the next cell. To catch Tab, the box needs a PreviewKeyDown handler that marks Tab as an input key, and a KeyDown handler that acts on it. Tab goes forward and Shift+Tab goes backward. Combinations with Control or Alt are left alone so they keep their usual meaning. The KeyDown handler sets Handled and SuppressKeyPress so that no tab character reaches the box and no stray KeyPress follows. These handlers are hooked in BeginEditing next to Leave and KeyPress, and unhooked in EndEditing next to them. That keeps the rule that the handlers only act while an edit is open, and the EndEditing comment about unhooking before hiding still holds.

Moving works like this. I save the current pointer, call EndEditing(true) so the normal commit path runs and SubItemEndEditing fires, and only then look for the neighbouring cell. I look it up afterwards because the end event runs caller code. That code updates the clip's Title, Album or Artist from NewValue, and a handler like that could re-sort or remove the row. So I check that the item still belongs to this list and read its Index after the event. If there is no next cell, focus goes back to the list view, so it does not drift to whatever control comes next.

The search steps through the display order array from the current column's position. When it runs past either end of the array, it goes to the neighbouring row in Items and starts at that row's first displayed column going forward, or its last going backward. A row that BeginEditing would refuse is skipped whole. To make the refusal rule testable without opening an editor, I move it into a small IsEditable check: a LocalAudioClip tag that is not a user track means read-only. BeginEditing calls the same check, so the two cannot drift apart. A column of width zero is skipped because it is effectively hidden. A column index at or beyond item.SubItems.Count is skipped too, because BeginEditing reads SubItems[ptr.Index].Text and would throw on a short row.

For a Tab example, take the same reordered header, so the order array is [2, 0, 1]. The user is editing Album, index 1, on row 3. Array.IndexOf gives position 2. Adding one reaches 3, which is past the end. The search moves to row 4 and resets to position 0, which is column 2, Artist. If row 4 belongs to a clip that is not a user track, the position is set to the last slot. The next step overflows again, so the search moves on to row 5. Shift+Tab from Artist on row 3 goes from position 0 to -1, so it continues at the last displayed column of row 2, which is Album. The loop always ends: each pass either returns a cell, advances one position within a row, or moves one row, and the row moves stop at either end of Items.

When the move reaches a different row, I clear the selection and select and focus the new item, so the highlighted row matches the one being edited. Then I call EnsureVisible before BeginEditing, so the cell is scrolled into view before its bounds are measured. Any scroll messages this produces arrive while _editing is null, so the cancel in WndProc does nothing. BeginEditing then places the box, raises SubItemBeginEditing for the new cell and hooks the handlers again. A single Tab therefore produces one end event for the old cell and one begin event for the new one, which is exactly what a caller already expects from two separate double-clicks.

The no-argument BeginEditing still opens column 0 of the first selected item, so the MusicLibrary call keeps the behaviour it has today. Enter, Escape, focus loss, scrolling, resizing and header changes keep their current commit or cancel behaviour. MaximumLength is untouched. The class header comment is updated to describe display-order measurement and Tab movement.

Tests should cover the following. A list whose header order differs from the index order must return the displayed column from GetSubItemAt and the displayed left edge from GetSubItemBounds. A list that was never reordered must give the same results as today. Tab at the last displayed column must wrap to the first displayed column of the next editable row, skipping read-only rows and zero-width columns. Tab on the final editable cell must commit, end editing and leave no editor open. Shift+Tab must mirror this backwards. Each Tab must raise exactly one end event with the committed text, followed by one begin event for the new cell.

@@ -1,12 +1,13 @@
 /*
  * Turns a list view into one whose cells can be edited in place, by laying a single hidden TextBox
  * child over the chosen cell. An edit starts from a double-click or a BeginEditing call, which
- * finds the cell by adding up column widths, then shows the box, hooks its Leave and KeyPress
- * handlers and records the cell in _editing. EndEditing writes the text back, unhooks those
- * handlers, raises SubItemEndEditing and clears _editing, so later EndEditing calls return at
- * once. Enter and focus loss commit, while Escape, scrolling, resizing and header drags or width
- * changes cancel. ListViewPointer names an item and column, and SubItemEventArgs carries that pair
- * plus the final text to both events.
+ * finds the cell by adding up column widths in the order the header shows the columns, then shows
+ * the box, hooks its Leave and key handlers and records the cell in _editing. EndEditing writes the
+ * text back, unhooks those handlers, raises SubItemEndEditing and clears _editing, so later
+ * EndEditing calls return at once. Enter and focus loss commit, Tab and Shift+Tab commit and move
+ * the edit to the next or previous editable cell in screen order, while Escape, scrolling,
+ * resizing and header drags or width changes cancel. ListViewPointer names an item and column, and
+ * SubItemEventArgs carries that pair plus the final text to both events.
  */
 using System;
 using System.ComponentModel;
@@ -144,8 +145,7 @@
 
             // Rows tagged with a LocalAudioClip that is not a user track stay read-only; rows with
             // any other tag or none can be edited.
-            LocalAudioClip audioClip = ptr.Item.Tag as LocalAudioClip;
-            if (audioClip != null && !audioClip.IsUserTrack)
+            if (!IsEditable(ptr.Item))
                 return;
 
             Rectangle rect = GetSubItemBounds(ptr.Item, ptr.Index);
@@ -186,10 +186,12 @@
             _editingControl.BringToFront();
             _editingControl.Focus();
 
-            // Handlers are attached per edit, so Leave and KeyPress only act while an edit is
-            // open.
+            // Handlers are attached per edit, so Leave and the key handlers only act while an edit
+            // is open.
             _editingControl.Leave += _editControl_Leave;
             _editingControl.KeyPress += _editControl_KeyPress;
+            _editingControl.PreviewKeyDown += _editControl_PreviewKeyDown;
+            _editingControl.KeyDown += _editControl_KeyDown;
 
             _editing = ptr;
 
@@ -211,6 +213,8 @@
             // re-entering EndEditing through Leave.
             _editingControl.Leave -= _editControl_Leave;
             _editingControl.KeyPress -= _editControl_KeyPress;
+            _editingControl.PreviewKeyDown -= _editControl_PreviewKeyDown;
+            _editingControl.KeyDown -= _editControl_KeyDown;
 
             OnSubItemEndEditing(new SubItemEventArgs(_editing.Item, _editing.Index, value));
             _editingControl.Visible = false;
@@ -228,6 +232,94 @@
             this.Controls.Add(box);
 
             _editingControl = box;
+        }
+
+        /// <summary>
+        /// True when BeginEditing would open an editor on the item's row: rows tagged with a
+        /// LocalAudioClip that is not a user track stay read-only.
+        /// </summary>
+        private static bool IsEditable(ListViewItem item)
+        {
+            LocalAudioClip audioClip = item.Tag as LocalAudioClip;
+            return audioClip == null || audioClip.IsUserTrack;
+        }
+
+        /// <summary>
+        /// Commits the open edit and reopens the editor on the next or previous editable cell in
+        /// screen order, continuing onto the neighbouring row. When no such cell exists the edit
+        /// simply ends and focus returns to the list.
+        /// </summary>
+        private void MoveEditing(bool forward)
+        {
+            ListViewPointer current = _editing;
+            if (current == null)
+                return;
+
+            EndEditing(true);
+
+            // The end event may have re-sorted or removed the row, so the neighbour is looked up
+            // only after it has run.
+            ListViewPointer next = null;
+            if (current.Item.ListView == this)
+                next = FindAdjacentCell(current, forward);
+
+            if (next == null)
+            {
+                this.Focus();
+                return;
+            }
+
+            if (next.Item != current.Item)
+            {
+                this.SelectedItems.Clear();
+                next.Item.Selected = true;
+                next.Item.Focused = true;
+            }
+
+            next.Item.EnsureVisible();
+            BeginEditing(next);
+        }
+
+        /// <summary>
+        /// Finds the cell after (or before) the given one in display order, skipping read-only
+        /// rows, zero-width columns and columns the row has no sub item for. Returns null at
+        /// either end of the list.
+        /// </summary>
+        private ListViewPointer FindAdjacentCell(ListViewPointer from, bool forward)
+        {
+            int[] order = GetColumnOrder();
+            if (order.Length == 0)
+                return null;
+
+            int step = forward ? 1 : -1;
+            int row = from.Item.Index;
+            int position = Array.IndexOf(order, from.Index);
+
+            while (true)
+            {
+                position += step;
+                if (position < 0 || position >= order.Length)
+                {
+                    // Past either end of the row: continue on the neighbouring row, starting at
+                    // its first or last column on screen.
+                    row += step;
+                    if (row < 0 || row >= this.Items.Count)
+                        return null;
+                    position = forward ? 0 : order.Length - 1;
+                }
+
+                ListViewItem item = this.Items[row];
+                if (!IsEditable(item))
+                {
+                    // Park at the row's far end so the next step moves on to the row after it.
+                    position = forward ? order.Length - 1 : 0;
+                    continue;
+                }
+
+                int index = order[position];
+                if (this.Columns[index].Width > 0 && index < item.SubItems.Count)
+                    return new ListViewPointer(item, index);
+            }
         }
         #endregion
 
@@ -254,6 +346,24 @@
                     break;
             }
         }
+
+        private void _editControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the form's focus navigation takes Tab before KeyDown sees it.
+            if (e.KeyCode == Keys.Tab && !e.Control && !e.Alt)
+                e.IsInputKey = true;
+        }
+
+        private void _editControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Tab moves forward and Shift+Tab backward; the key never reaches the TextBox.
+            if (e.KeyCode != Keys.Tab || e.Control || e.Alt)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            MoveEditing(!e.Shift);
+        }
         #endregion
 
         #region Helpers
@@ -281,20 +391,22 @@
 
         public ListViewPointer GetSubItemAt(int x, int y)
         {
-            // Walks the Columns collection in index order, adding widths from the item's left
-            // edge. For example, with left 0 and widths 100 and 80, x 150 falls in column 1, and x
-            // 200 matches no column and returns null.
+            // Walks the columns in the order the header shows them, adding widths from the item's
+            // left edge. For example, with left 0 and widths 100 and 80 shown in index order, x 150
+            // falls in column 1, and x 200 matches no column and returns null. If column 1 has
+            // been dragged in front of column 0, x 50 falls in column 1 instead.
             ListViewItem item = base.GetItemAt(x, y);
             if (item != null)
             {
                 Rectangle rect = item.GetBounds(ItemBoundsPortion.Entire);
                 int ll = rect.Left;
 
-                foreach (ColumnHeader col in this.Columns)
+                foreach (int index in GetColumnOrder())
                 {
+                    ColumnHeader col = this.Columns[index];
                     if (x < ll + col.Width)
                     {
-                        return new ListViewPointer(item, col.Index);
+                        return new ListViewPointer(item, index);
                     }
                     ll += col.Width;
                 }
@@ -305,13 +417,15 @@
 
         public Rectangle GetSubItemBounds(ListViewItem item, int index)
         {
-            // Adds up the widths of the columns before the one at index. If no column has that
-            // index, hit stays null and reading hit.Width throws NullReferenceException.
+            // Adds up the widths of the columns shown before the one at index, in the header's
+            // display order. If no column has that index, hit stays null and reading hit.Width
+            // throws NullReferenceException.
             Rectangle rect = item.GetBounds(ItemBoundsPortion.Entire);
             int ll = rect.Left;
             ColumnHeader hit = null;
-            foreach (ColumnHeader col in this.Columns)
-            {
+            foreach (int order in GetColumnOrder())
+            {
+                ColumnHeader col = this.Columns[order];
                 if (col.Index == index)
                 {
                     hit = col;
@@ -320,6 +434,35 @@
                 ll += col.Width;
             }
             return new Rectangle(ll, rect.Y, hit.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Returns the column indices in the order the header shows them, as reported by
+        /// LVM_GETCOLUMNORDERARRAY. Before the handle exists, or if the request fails, the plain
+        /// index order is returned.
+        /// </summary>
+        private int[] GetColumnOrder()
+        {
+            int count = this.Columns.Count;
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+                order[i] = i;
+
+            if (count == 0 || !this.IsHandleCreated)
+                return order;
+
+            IntPtr buffer = Marshal.AllocHGlobal(count * sizeof(int));
+            try
+            {
+                IntPtr result = SendMessage(this.Handle, LVM_GETCOLUMNORDERARRAY, new IntPtr(count), buffer);
+                if (result != IntPtr.Zero)
+                    Marshal.Copy(buffer, order, 0, count);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return order;
         }
         #endregion
 
